Every row built from a platform order gets a random Id, so building a row twice for the same order gives two Ids. A channel that receives an order again therefore holds a row whose Id matches nothing it built before, and it cannot use that Id to refer to the order. Let a caller ask for a repeatable Id that depends only on the platform, the branch and the cleaned remote order id. An order whose remote id is blank after cleaning should still get a random Id. Callers that do not ask must keep getting a fresh Id every time.

Today the row takes its Id straight from `Guid.NewGuid()`, and the comment above the initializer says what follows from that: building twice for the same order gives two distinct rows. That is fine for a row that is written once and then read back. It is awkward when a platform delivers the same order again, because the second row describes the same order under an Id unrelated to the first. One channel passes the result straight into `InsertOrderIfNewAsync`. Going by that name, a repeat is probably not stored, and the Id on the row just built then belongs to nothing in the store.

The simplest answer would be a parameter that lets the caller supply the Id. I don't like it, because each channel would then need its own way of producing one, and this class exists so that every platform folds into the same row in the same way. `FromOrder` already receives everything that identifies the order: `platform`, `branchId` and `remoteOrderId`. So I derive the Id here and let the caller only say whether it wants that, through a trailing optional `stableId` that defaults to false. Existing calls compile as they stand and keep their random Ids.

For the derivation I join the branch id in its 32-digit form, the platform and the cleaned remote id with newlines, hash the UTF-8 bytes with SHA-256 and keep the first 16 bytes. The remote id goes through `PlatformText.Clean` because the row holds the cleaned form, so two spellings that clean to the same text ought to share an Id. The order's token, the sequence number, the raw body and the time stay out of the key, since any of them may differ between two deliveries of one order. I also set the version and variant bits so that the value is a well-formed version 8 UUID, the version meant for custom schemes. A sixth hash byte, counting from zero, of 0x3C becomes 0x8C, and an eighth byte of 0xF1 becomes 0xB1.

Take platform "demo", one fixed branch and remote id "A-100". Under the present lines two calls give two unrelated Ids. With `stableId: true` both calls hash the same text and return the same Id, whose third group starts with 8. Changing the remote id to "A-101", or keeping "A-100" and using another branch, changes the hashed text and so, for all practical purposes, the Id. Without the flag, the two calls for "A-100" still give two different Ids.

The case that could do harm is a remote id with nothing left after cleaning. Every such order from one platform in a branch would hash the same text and land on one Id, which is worse than the random one. For those I fall back to `Guid.NewGuid()`, even when a stable Id was asked for. The platform text is used exactly as passed, so "Demo" and "demo" give different Ids; a channel should always pass the same spelling.

The flag has limits. Rows already saved keep the random Ids they were given, so a stable Id computed for an older order will not match its stored row. A channel that switches over also needs a check that the store never writes the same order twice as new, because the second write would now repeat an Id where before it brought a fresh one. The comment about distinct rows becomes true only for the default, so it has to say that.

Tests should pin down that two builds with the flag share an Id even when `seq`, the raw body and `nowUtc` differ, and that changing the platform, the branch or the remote id gives another Id. They should also cover two default builds getting different Ids, and two blank remote ids getting different Ids with the flag set. One literal expected Guid for a fixed input is worth having too, since a later change to the key text would silently break the match with Ids already stored.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Pellenex.Integrations.Platform.Persistence;
@@ -16,9 +18,14 @@
     /// (name/quantity/paidPrice/remoteCode/comment/toppings), not the platform's raw
     /// order body.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="stableId"/> the row's Id depends only on the platform, the branch
+    /// and the cleaned remote order id, so the same order always gets the same Id. Otherwise,
+    /// or when the remote order id is blank, the Id is random.
+    /// </remarks>
     public static ExternalOrderRow FromOrder(
         PlatformOrder order, string platform, Guid branchId, string remoteOrderId,
-        long? seq, string? rawBodyProtected, DateTime nowUtc)
+        long? seq, string? rawBodyProtected, DateTime nowUtc, bool stableId = false)
     {
         // Empty toppings become null, and WhenWritingNull drops every null field, so a plain line
         // is serialized with only the fields it actually has.
@@ -32,12 +39,12 @@
             toppings = l.Toppings.Count > 0 ? l.Toppings : null,
         }), new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
 
-        // Each call takes a new Id, so building twice for the same order gives two distinct rows.
-        // The raw body is stored exactly as passed; only the remote id is cleaned and the phone
-        // masked here.
+        // By default each call takes a new Id, so building twice for the same order gives two
+        // distinct rows; with stableId both builds share one Id. The raw body is stored exactly
+        // as passed; only the remote id is cleaned and the phone masked here.
         return new ExternalOrderRow
         {
-            Id = Guid.NewGuid(),
+            Id = stableId ? StableId(platform, branchId, remoteOrderId) : Guid.NewGuid(),
             BranchId = branchId,
             Platform = platform,
             Token = order.Token,
@@ -62,4 +69,22 @@
             SourceApp = order.SourceApp,
         };
     }
+
+    // Stored rows may carry these Ids, so the key text and the hash must not change.
+    private static Guid StableId(string platform, Guid branchId, string remoteOrderId)
+    {
+        var cleanedId = PlatformText.Clean(remoteOrderId);
+
+        // Without a remote id every such order of the branch would share one Id.
+        if (string.IsNullOrWhiteSpace(cleanedId))
+            return Guid.NewGuid();
+
+        var key = $"{branchId:N}\n{platform}\n{cleanedId}";
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(key)).AsSpan(0, 16);
+
+        // Mark the value as a version 8 (custom) UUID with the standard variant.
+        bytes[6] = (byte)((bytes[6] & 0x0F) | 0x80);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return Guid.ParseExact(Convert.ToHexString(bytes), "N");
+    }
 }
